The key-binding screen keeps its preference codes and its English labels in two separate 41-entry lists that line up only by position. Adding, removing or moving a binding means making the same change at the same spot in both. A slip still compiles: untranslated rows then show another binding's label, or the screen fails with an index error while it is being built. Each binding's code and English label should be declared together in one place, so that neither can be given without the other. The screen must keep the same rows, order, preference codes and label texts as today.

The screen is described today by two string arrays, keyCodes and keyNames. Entry i of one belongs to entry i of the other, and the only thing holding them together is a comment saying that both have 41 entries and must be edited together in the same order. Nothing in the code checks that. The loop takes its length from keyCodes alone and reaches into keyNames with the same index.

That reach is also conditional. The loop asks Localization.Get for the code, and only if the answer equals the code itself does it read keyNames[i]. A misalignment between the lists is therefore invisible for any row that has a translation and shows up only for rows that lack one. Somebody working in a fully translated language could shift the lists and see a perfect screen.

Take a concrete slip. "KeyGear" sits at index 10 and so does "LAND. GEAR"; "KeyGearFront" sits at 11 with "LAND. GEAR LOCK FRONT". Suppose someone drops "KeyGear" from the first list and forgets the second. "KeyGearFront" moves to index 10, and without a translation it is labelled "LAND. GEAR". Every untranslated row after it is off by one as well. The player rebinds what reads as the landing gear and actually changes the front gear lock, and no error points at the cause.

The opposite slip is louder but just as easy to miss in review. If a new code is appended at index 41 and its name is forgotten, keyNames[41] throws an IndexOutOfRangeException, and again only when that code has no translation. By then the row already has its KeyPrefCode but not its label, so the build of the list stops halfway through.

The cause in both cases is that one fact, "this code is called this in English", is split across two places more than forty lines apart. The cure is to state it once. I want a small KeyRow value with a code and a name, and a single keyRows array of them. The loop then walks the rows and reads row.code and row.name, so there is no shared index left to get wrong.

A cheaper option would be to compare the two lengths before building and complain on a mismatch. That catches a forgotten entry but not a swapped pair or an entry inserted at different positions, which are the silent cases. It would also leave the double bookkeeping in place, and that bookkeeping is the real nuisance.

A dictionary from code to name would pair them, but this list is also an ordering: rows are created in sequence, and that sequence is what the player sees and moves through. Dictionary does not promise enumeration order, so I would need a separate ordered list beside it and be back to two structures. An array keeps order as a plain property of the source text.

A two-dimensional string array is closer. The compiler rejects a row that is missing a column, which is the guarantee I am after. Its drawback is that the loop would read keyRows[i, 0] and keyRows[i, 1], and the meaning of each column would live in a comment again. Named fields cost a few lines of declaration and make the loop explain itself.

For the same reason KeyRow takes both strings through a constructor instead of an object initializer. With an initializer, leaving out the name compiles and yields null. With the constructor, new KeyRow("KeyAPU") does not compile at all, because there is no one-argument form. The fields are readonly, since nothing should alter a row once it is declared. The type stays private to the class, as only this screen needs it.

The values have to move over untouched. The codes are what each row gets as KeyPrefCode, and they probably also name the stored preferences, so a changed character there could detach a player's saved binding. The labels stay as they are too, including "RUDDER RUGHT", which is plainly a misspelling. Correcting it is a visible text change and deserves its own decision; mixing it in here would make it harder to confirm that the move is purely structural.

Running two rows through both forms shows the equivalence. For "KeyFlapsUp" with no translation, the present loop reaches index 8, gets "KeyFlapsUp" back from Localization.Get, and falls back to keyNames[8], "FLAPS UP". The new loop holds the row whose code is "KeyFlapsUp" and whose name is "FLAPS UP", makes the same comparison and shows the same text. For "KeyBrake" with a translation, both forms use the translated string and never look at the English name.

Only three spots in the loop depend on the arrays: its header, the KeyPrefCode assignment and the label fallback. The index serves no other purpose, so a foreach fits. The comments need care as well. The overview at the top names both lists and the remark above keyCodes describes the parallel rule, and both would become false. I would not repeat the count of 41 in the new remark, since the table is its own count, but I would say that its order is the order of the rows on screen.

Nothing outside should notice. Both arrays are private fields with no serialization attribute, so Unity does not store them in a scene or prefab. The tests I know of expect forty-one children in the grid and look rows up by their KeyPrefCode, and both expectations hold as long as every pair is carried across exactly once. The public fields and methods of the view are not involved.

What a test should pin down is the pairing and the order, because those are what a careless transfer could damage. With no translations loaded, the rows should appear from "KeyThrottleUp" labelled "THROTTLE UP" through to "KeyTimeDown" labelled "TIME DOWN", with a few checks in the middle such as "KeyGear" and "KeyILSRunway", whose labels "LAND. GEAR" and "ILS RUNWAY SWITCH" cannot be guessed from the code. One row with a translation should still show the translated text. The missing-half case needs no test, as it no longer compiles.

@@ -1,7 +1,7 @@
 /*
- * Builds the key-binding screen once. For each entry in keyCodes it clones keyReference into grid,
+ * Builds the key-binding screen once. For each entry in keyRows it clones keyReference into grid,
  * tells the row which preference key it edits, and labels it with the localized name or the
- * matching keyNames entry. It also links the rows, back and reset into a vertical ring for
+ * English name in that entry. It also links the rows, back and reset into a vertical ring for
  * keyboard navigation. Reset reloads the bindings and makes every row refresh its shown key.
  */
 using System;
@@ -15,100 +15,67 @@
     public UIButtonKeysE resetButton;
 
     bool initList = false;
+    // One binding: its preference key and the English name shown when no translation exists.
+    struct KeyRow
+    {
+        public readonly string code;
+        public readonly string name;
+
+        public KeyRow(string code, string name)
+        {
+            this.code = code;
+            this.name = name;
+        }
+    }
+
     /// <summary>
-    /// keyCodes and keyNames are parallel: entry i of each describes the same row. Both hold 41
-    /// entries and must be edited together in the same order.
+    /// Every binding on the screen. The order here is the order of the rows in the grid.
     /// </summary>
-    string[] keyCodes = new string[] {
-        "KeyThrottleUp",
-        "KeyThrottleDown",
-        "KeyThrottleUp2",
-        "KeyThrottleDown2",
-        "KeyThrottleUp3",
-        "KeyThrottleDown3",
-        "KeyThrottleUp4",
-        "KeyThrottleDown4",
-        "KeyFlapsUp",
-        "KeyFlapsDown",
-        "KeyGear",
-        "KeyGearFront",
-        "KeyGearBack",
-        "KeyGearLeft",
-        "KeyGearRight",
-        "KeyBrake",
-        "KeyRudderLeft",
-        "KeyRudderRight",
-        "KeyEngineSwitch1",
-        "KeyEngineSwitch2",
-        "KeyEngineSwitch3",
-        "KeyEngineSwitch4",
-        "KeyEngineStart1",
-        "KeyEngineStart2",
-        "KeyEngineStart3",
-        "KeyEngineStart4",
-        "KeyEngineFire1",
-        "KeyEngineFire2",
-        "KeyEngineFire3",
-        "KeyEngineFire4",
-        "KeyFuelMoveL",
-        "KeyFuelMoveR",
-        "KeyFuelJetL",
-        "KeyFuelJetR",
-        "KeyAPU",
-		"KeyASM",
-		"KeyAntiIce",
-        "KeyAutoPilot",
-        "KeyILSRunway",
-        "KeyTimeUp",
-        "KeyTimeDown"
+    KeyRow[] keyRows = new KeyRow[] {
+        new KeyRow("KeyThrottleUp", "THROTTLE UP"),
+        new KeyRow("KeyThrottleDown", "THROTTLE DOWN"),
+        new KeyRow("KeyThrottleUp2", "THROTTLE UP ENG.2"),
+        new KeyRow("KeyThrottleDown2", "THROTTLE DOWN ENG.2"),
+        new KeyRow("KeyThrottleUp3", "THROTTLE UP ENG.3"),
+        new KeyRow("KeyThrottleDown3", "THROTTLE DOWN ENG.3"),
+        new KeyRow("KeyThrottleUp4", "THROTTLE UP ENG.4"),
+        new KeyRow("KeyThrottleDown4", "THROTTLE DOWN ENG.4"),
+        new KeyRow("KeyFlapsUp", "FLAPS UP"),
+        new KeyRow("KeyFlapsDown", "FLAPS DOWN"),
+        new KeyRow("KeyGear", "LAND. GEAR"),
+        new KeyRow("KeyGearFront", "LAND. GEAR LOCK FRONT"),
+        new KeyRow("KeyGearBack", "LAND. GEAR LOCK BACK"),
+        new KeyRow("KeyGearLeft", "LAND. GEAR LOCK LEFT"),
+        new KeyRow("KeyGearRight", "LAND. GEAR LOCK RIGHT"),
+        new KeyRow("KeyBrake", "BRAKE"),
+        new KeyRow("KeyRudderLeft", "RUDDER LEFT"),
+        new KeyRow("KeyRudderRight", "RUDDER RUGHT"),
+        new KeyRow("KeyEngineSwitch1", "ENGINE 1 SWITCH"),
+        new KeyRow("KeyEngineSwitch2", "ENGINE 2 SWITCH"),
+        new KeyRow("KeyEngineSwitch3", "ENGINE 3 SWITCH"),
+        new KeyRow("KeyEngineSwitch4", "ENGINE 4 SWITCH"),
+        new KeyRow("KeyEngineStart1", "ENGINE 1 START"),
+        new KeyRow("KeyEngineStart2", "ENGINE 2 START"),
+        new KeyRow("KeyEngineStart3", "ENGINE 3 START"),
+        new KeyRow("KeyEngineStart4", "ENGINE 4 START"),
+        new KeyRow("KeyEngineFire1", "ENGINE 1 FIRE"),
+        new KeyRow("KeyEngineFire2", "ENGINE 2 FIRE"),
+        new KeyRow("KeyEngineFire3", "ENGINE 3 FIRE"),
+        new KeyRow("KeyEngineFire4", "ENGINE 4 FIRE"),
+        new KeyRow("KeyFuelMoveL", "FUEL MOVE LEFT"),
+        new KeyRow("KeyFuelMoveR", "FUEL MOVE RIGHT"),
+        new KeyRow("KeyFuelJetL", "FUEL JETTISON LEFT"),
+        new KeyRow("KeyFuelJetR", "FUEL JETTISON RIGHT"),
+        new KeyRow("KeyAPU", "APU"),
+        new KeyRow("KeyASM", "ASM"),
+        new KeyRow("KeyAntiIce", "ANTI ICE"),
+        new KeyRow("KeyAutoPilot", "AUTO PILOT"),
+        new KeyRow("KeyILSRunway", "ILS RUNWAY SWITCH"),
+        new KeyRow("KeyTimeUp", "TIME UP"),
+        new KeyRow("KeyTimeDown", "TIME DOWN")
         
 
         };
-
-    string[] keyNames = new string[]{
-        "THROTTLE UP",
-        "THROTTLE DOWN",
-        "THROTTLE UP ENG.2",
-        "THROTTLE DOWN ENG.2",
-        "THROTTLE UP ENG.3",
-        "THROTTLE DOWN ENG.3",
-        "THROTTLE UP ENG.4",
-        "THROTTLE DOWN ENG.4",
-        "FLAPS UP",
-        "FLAPS DOWN",
-        "LAND. GEAR",
-        "LAND. GEAR LOCK FRONT",
-        "LAND. GEAR LOCK BACK",
-        "LAND. GEAR LOCK LEFT",
-        "LAND. GEAR LOCK RIGHT",
-        "BRAKE",
-        "RUDDER LEFT",
-        "RUDDER RUGHT",
-        "ENGINE 1 SWITCH",
-        "ENGINE 2 SWITCH",
-        "ENGINE 3 SWITCH",
-        "ENGINE 4 SWITCH",
-        "ENGINE 1 START",
-        "ENGINE 2 START",
-        "ENGINE 3 START",
-        "ENGINE 4 START",
-        "ENGINE 1 FIRE",
-        "ENGINE 2 FIRE",
-        "ENGINE 3 FIRE",
-        "ENGINE 4 FIRE",
-        "FUEL MOVE LEFT",
-        "FUEL MOVE RIGHT",
-        "FUEL JETTISON LEFT",
-        "FUEL JETTISON RIGHT",
-        "APU",
-		"ASM",
-		"ANTI ICE",
-        "AUTO PILOT",
-        "ILS RUNWAY SWITCH",
-        "TIME UP",
-        "TIME DOWN"
-    };
-
 
     public override void InitView()
     {
@@ -125,7 +92,7 @@
     {
         UIButtonKeysE lastButton = backButton;
 
-        for (int i = 0; i < keyCodes.Length; i++)
+        foreach (KeyRow row in keyRows)
         {
             GameObject go = NGUITools.AddChild(grid.gameObject, keyReference);
             // The first row created becomes the initial focus unless a focus target is already
@@ -133,14 +100,14 @@
             if (FirstControlFocus == null)
                 FirstControlFocus = go;
             InputKeyText lbl = go.GetComponent<InputKeyText>();
-            lbl.KeyPrefCode = keyCodes[i];
+            lbl.KeyPrefCode = row.code;
             lbl.LblKey = go.transform.Find("KeyCode").GetComponent<UILabel>();
 
             // Localization.Get returns the key itself when no translation exists, so equality
             // means falling back to the built-in English name.
-            string localized = Localization.Get(keyCodes[i]);
-            if (localized.Equals(keyCodes[i]))
-                localized = keyNames[i];
+            string localized = Localization.Get(row.code);
+            if (localized.Equals(row.code))
+                localized = row.name;
 
             go.transform.Find("KeyName").GetComponent<UILabel>().text = localized;
 
